The upload tests try only a handful of photo sizes. The chunked request test always uses the same 200000-byte photo. It checks only the final progress value, not the values reported along the way. No test sends a photo through PublishItem into an album that already exists, so nothing shows that such an album keeps its id. A one-byte photo or an odd length could break the head/photo/foot split or the percent arithmetic unnoticed. Please extend the suite so the request body layout and rising progress are checked across a range of photo sizes. Also cover publishing several photos into the existing album, checking where they are stored.

The test class builds photos from random bytes seeded by their size and wraps them in a session document. It then drives the plug-in in three ways: through PublishItem, through the lower-level ShutterAPI calls, and through ShowResult. The publish test sends three photos of 200000, 3000 and 4000 bytes into a new album "Trip". For each photo it checks that the reported percents never go down and that the last one is 100. The chunk test prepares one upload of a 200000-byte photo into album 1. It swaps the request stream for a logging stream and runs UploadChunk until it returns false. It then checks that the captured bytes are head, photo and foot, that the length matches ContentLength, and that both part boundaries are write ends. Finally it asserts that PercentComplete is 100.

That leaves two gaps. The chunk test is a Fact with a single fixed size. Any off-by-one in how UploadChunk splits the photo across chunks would show only at certain lengths: a photo shorter than one chunk, a length one byte past a round number, or a photo that ends exactly on a chunk boundary. With only 200000 bytes, such a mistake can pass. The second gap concerns progress. The test reads context.PercentComplete once, after the loop, so a percent that jumps past 100 or runs backwards between chunks goes unnoticed there. Only the PublishItem path checks the sequence of percents, and only at the three sizes of the album test.

The other missing piece is an existing album through PublishItem. The refused test uses ExistingAlbumId 1, but every upload there fails. The chunk test stores into album 1 through the raw API, but it never looks at the session afterwards. The first test's comment says PublishItem copies the returned album_id into ExistingAlbumId. When the session already names album 1, that copy should leave it at "1" for every photo. Nothing checks this today.

I keep the existing test method and turn it into a Theory whose size comes from InlineData. Photo already takes a size, and Session, PreparePhotoUpload and every assertion in the body are written against the photo array and the head buffer, not against a constant. So the size is the only thing that needs to vary. I pick 1, 1000, 65537 and 200000 bytes. One byte is the smallest photo that still has a photo part. 1000 is a small ordinary photo. 65537 is one byte past a power of two, where a buffer of that size would leave a single trailing byte. 200000 is the case the test already covers, so its old behaviour is kept as one of the rows.

I do not add an empty photo. With zero bytes, head plus photo length equals head, so the boundary checks would not distinguish anything. A percent computed from the photo length could also divide by zero in a way that the existing lines give no hint about. That is a separate question and should not hide inside a layout test.

Take the one-byte row as an example. Today this size is never tried. Under the Theory, log.ToArray() must equal the head buffer, then the single random byte that seed 1 gives, then the foot buffer. log.Ends must contain HeadBuffer.LongLength and HeadBuffer.LongLength + 1. So the one photo byte has to be written on its own, neither glued to the tail of the head nor to the start of the foot. For the 200000 row the expectations are exactly those of today: the boundaries at head and head + 200000, and the length equal to ContentLength.

For progress in the chunk test, I collect context.PercentComplete after each UploadChunk call that returns true, and once more after the loop ends. The list then holds every value the context reported after each chunk, including the final state. The existing Assert.Equal(100, context.PercentComplete) stays as it is. The new list is then checked the same way as the progress in the publish test: it must not fall, and it must end at 100. PercentComplete is probably an int, since it is compared with 100 and progress callbacks take an int. So a List<int> fits.

The rising check now appears in two places and soon a third. So I move it into a private static helper next to the Progress class. It takes a list of percents and compares the list with a sorted copy, the same way the publish loop does today. It asserts that the last value is 100. It also asserts that every value lies between 0 and 100, which is implied by a percent but never checked. The publish loop calls the helper in place of its two asserts. Its comment about the sorted copy moves into the helper, where it stays true. No check is dropped: the order and final-value asserts are the same, and the range check is new.

The new PublishItem test uses a session with ExistingAlbumId 1 and three photos: tiny.jpg of 1 byte, odd.jpg of 4097 bytes and harbour.png of 300001 bytes. The sizes differ, so their seeded bytes differ, and the names differ from beach.jpg. This matters because the chunk test also stores into album 1, and a shared name would make the read-back depend on which test wrote last. For each photo the test asserts Completed, calls the helper on the reported percents, and checks that the item has a non-empty UploadMessage. It also checks that ExistingAlbumId is still "1". After the loop it compares each file with the bytes under the fixture's data folder, at photos/1/name. This follows the layout described in the first test's comment.

I deliberately do not assert the exact message text. The first test shows that a new album yields "Added to album 'Trip'." The existing album's name is whatever the site fixture seeded, and these lines do not show it. An exact string would rest on a guess. A non-empty message, together with Completed and the stored bytes, shows the success path ran. The ExistingAlbumId check is the part that says the photos all went to the same album. It probably holds because the site answers with the album id it stored into, which for an existing album is the one it was given.

The .png and .jpg mix is intentional. The first test already stores map.png successfully with random bytes, so the site evidently does not inspect image content. A one-byte "jpg" is therefore acceptable to it. The chunk test's Content-Type assertion stays on beach.jpg, so it still ends with image/jpeg at every size.

The class header describes what the tests check. I add one sentence saying that photo sizes now range from a single byte to a few hundred kilobytes. That way a reader knows why the chunk test is a Theory and why the odd sizes appear. The comment inside the chunk test about album 1 and the missing NewAlbumName stays accurate.

Nothing outside this file changes. The helpers Photo, Session, Publish and UploadMessage keep their signatures, and the ResultsList test is untouched. Turning the Fact into a Theory changes how the runner lists that test, one entry per size, but its name and checks remain. Every new call is to xUnit's Theory, InlineData, Assert.All and Assert.InRange, or to members the file already uses.

@@ -4,7 +4,9 @@
  * shape the host and SettingsForm leave behind. It then calls PublishItem, ShutterAPI or
  * ShowResult and checks the result, the progress percents, each item's UploadMessage, the bytes
  * the site stored and the layout of the request body. Item ids run from 1 in file order, and
- * Publish passes index + 1 as the media object id so that the two match.
+ * Publish passes index + 1 as the media object id so that the two match. Photo sizes range from a
+ * single byte to a few hundred kilobytes, so that odd lengths and photos shorter than any chunk are
+ * sent as well as ordinary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Checks a run of reported percents: each lies between 0 and 100, none is lower than one
+        /// before it, and the last is 100.
+        /// </summary>
+        private static void AssertRisesTo100(List<int> percents)
+        {
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            // Comparing with a sorted copy fails as soon as any reported percent is lower than one
+            // before it.
+            Assert.Equal(percents.OrderBy(p => p), percents);
+            Assert.Equal(100, percents.Last());
+        }
+
+        /// <summary>
         /// Records where each write ends, so that chunk boundaries can be checked.
         /// </summary>
         private class ChunkLog : MemoryStream
@@ -127,10 +142,7 @@
             {
                 Progress progress = new Progress();
                 Assert.Equal(PublishResult.Completed, Publish(session, files, i, progress));
-                // Comparing with a sorted copy fails as soon as any reported percent is lower than
-                // one before it.
-                Assert.Equal(progress.Percents.OrderBy(p => p), progress.Percents);
-                Assert.Equal(100, progress.Percents.Last());
+                AssertRisesTo100(progress.Percents);
                 Assert.Equal("Added to album 'Trip'.", UploadMessage(session, i));
             }
 
@@ -176,10 +188,18 @@
             }
         }
 
-        [Fact]
-        public void RequestBodyIsHeadPhotoAndFootInChunksThatStayInsideTheirPart()
-        {
-            string[] files = { Photo("beach.jpg", 200000) };
+        /// <summary>
+        /// Runs at several photo sizes: a single byte, a small photo, one byte past a power of two,
+        /// and a photo of several chunks, so that an off-by-one in the chunking shows at some size.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(65537)]
+        [InlineData(200000)]
+        public void RequestBodyIsHeadPhotoAndFootInChunksThatStayInsideTheirPart(int size)
+        {
+            string[] files = { Photo("beach.jpg", size) };
             byte[] photo = File.ReadAllBytes(files[0]);
             // Here the photo goes into the existing album with id 1, and the session needs no
             // NewAlbumName.
@@ -189,9 +209,14 @@
             // Swapping the request stream captures exactly what UploadChunk writes; the real
             // stream is kept so that the same bytes can be sent afterwards.
             context.RequestStream = log;
+            // The percent after every chunk is kept, and once more after the last one, so that the
+            // whole run can be checked and not only its end.
+            List<int> percents = new List<int>();
             while (ShutterAPI.UploadChunk(context))
             {
-            }
+                percents.Add(context.PercentComplete);
+            }
+            percents.Add(context.PercentComplete);
 
             long head = context.HeadBuffer.LongLength;
             Assert.EndsWith("Content-Type: image/jpeg\r\n\r\n", Encoding.UTF8.GetString(context.HeadBuffer));
@@ -204,12 +229,41 @@
             Assert.Contains(head, log.Ends);
             Assert.Contains(head + photo.Length, log.Ends);
             Assert.Equal(100, context.PercentComplete);
+            AssertRisesTo100(percents);
 
             // Replaying the captured body into the real stream lets GetUploadResult complete the
             // request as if UploadChunk had written there.
             request.Write(log.ToArray(), 0, (int)log.Length);
             context.RequestStream = request;
             Assert.Equal("ok", ShutterAPI.GetUploadResult(context)["upload"].GetAttribute("status"));
+        }
+
+        [Fact]
+        public void PublishIntoTheExistingAlbumKeepsItsIdAtEveryPhotoSize()
+        {
+            // The names differ from beach.jpg, which the chunk test also stores in album 1, so
+            // the bytes read back below can only come from this test; the sizes differ, so the
+            // seeded bytes differ too.
+            string[] files = { Photo("tiny.jpg", 1), Photo("odd.jpg", 4097), Photo("harbour.png", 300001) };
+            XmlDocument session = Session("alice@example.com", "<ExistingAlbumId>1</ExistingAlbumId>", files);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                Progress progress = new Progress();
+                Assert.Equal(PublishResult.Completed, Publish(session, files, i, progress));
+                AssertRisesTo100(progress.Percents);
+                // The existing album's name comes from the site's data, so only a message is
+                // required, not its exact text.
+                Assert.NotEqual(string.Empty, UploadMessage(session, i));
+                // PublishItem copies the returned album_id into ExistingAlbumId; for an album that
+                // already exists that id stays the one the session named.
+                Assert.Equal("1", session.LastChild["ExistingAlbumId"].InnerText);
+            }
+
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(site.DataFolder, "photos", "1", Path.GetFileName(file))));
+            }
         }
 
         [Fact]
